The reward popup gives every entry in the list its own row, even when several entries are for the same item. A player who earns one item from two sources sees the same icon twice with two partial counts and has to add them up. Each distinct item should appear once with its total count, at the position where it first occurs, and day-based rewards should show their total days in the same text as now. An empty entry in the list should take no row, instead of showing a row with leftover content. The reward data passed in must stay untouched.

At present SetRewards is a straight one-to-one mapping from the incoming list to rows. It clones rows while `rewardItems.Count` exceeds the number of rows, hides everything from `rewardItems.Count` upward, and then draws `rewardItems[i]` into row `i`. Nothing along that path asks whether two entries describe the same thing, so a list with repeated items produces repeated rows.

What makes two entries the same reward can be read from how a row is drawn. The icon path comes from `IconUtil.GetItemIconPath(data.ItemFrom, data.ItemID)`, so two entries with an equal `ItemFrom` and an equal `ItemID` are drawn with the same icon. Only the count can tell them apart. That pair is therefore the natural key. `ItemID` alone is not enough, because the path takes both values, and the same number under another source is probably a different item altogether.

Take a list of three entries: source 1, id 5, count 100; source 12, id 3, count 3; and source 1, id 5, count 50. Today that gives three rows reading "100", "增加3天" and "50", with the first and last showing the same icon. With the new lines the list is first reduced to two rewards, and the popup shows "150" followed by "增加3天". The merged item stays in the first position because that is where it first occurs, so the order of distinct items is the order the caller chose.

The day-based case needs the same treatment. If two entries both have source 12 and id 3, with 3 and 4 days, the present code shows "增加3天" and "增加4天" one after the other. The text says that days are being added, so summing them is the honest reading, and the new row says "增加7天". The branch on `ItemFrom == 12` and its wording stay as they are; only the number placed in them changes.

The tempting shortcut is to add the second count onto the first `Item` and drop the second from the list. I do not want that. The `Item` type comes from the `FarmConfigData` namespace, so these objects are probably shared configuration, and writing to them could inflate the reward a little more each time the popup opens. Removing entries from the caller's list would be just as surprising. So the sum lives in a small private holder, `MergedReward`, which keeps a reference to the first `Item` seen for a key and a separate count. The incoming list and its items are only read.

Merging in the caller would be another option. RankModule creates this view, binds it and hands it a list through SetRewards, so it could tidy the list first. But the duplication is a matter of how rewards are presented, and the popup is what decides that one row means one reward. Doing it here keeps the SetRewards signature as it is, and the calling line needs no attention.

For the lookup I use a linear scan over the rewards collected so far instead of a dictionary. A popup holds a handful of rows, so the quadratic cost is irrelevant, and the scan needs only equality on the two fields without building a composite key. It also preserves first-occurrence order without further work. The merged list is a field that is cleared at the start of each call, so a second call starts from nothing and cannot carry over counts from the first.

Empty entries deserve a decision, because the merge has to read two fields from every entry. Today a null in the list still claims a row: the row is set active, and then UpdateData does nothing for it, leaving whatever count and icon the row held before. For a list of null followed by an item with count 10, the popup shows one row with stale or placeholder content and one reading "10". Such a row informs nobody, so the merge skips null and the popup shows just the "10" row. A consequence is that every visible row is now always drawn afresh.

Row handling then has to follow the merged count everywhere, not the raw one. The clone loop, the start of the hiding loop and the fill loop must all use the same number. If the hiding loop kept `rewardItems.Count`, three entries that merge into two would leave the third row visible from an earlier call. Using the merged list in all three places also avoids cloning rows that would never be needed. An empty list, or one holding only nulls, hides every row including the first, which is what an empty list does already.

On the row class, UpdateData takes its count straight from the `Item`, so it needs a way to receive a total. I keep the existing one-argument method, since it is public and other code may draw a single item through it, and have it pass the item's own count to a two-argument form that does the drawing. Its behaviour for a null item stays the same, with the old count and icon left in place. The total is a `long`, so adding several large counts does not wrap, and for ordinary values the label text is the same as before.

The comments need care as well. The header describes cloning and filling without any merging, and the clone example speaks of 3 items and 1 row producing 2 clones, which holds only if the three are distinct. Both should talk about rewards after merging, otherwise the next reader will look for a bug in the row count.

A test should pin down the mixed list above: two active rows, "150" then "增加3天", and the source items still carrying 100, 3 and 50 afterwards. It should call SetRewards twice with the same list and expect the same totals, which guards the clearing. Two entries sharing an id but differing in source must stay in separate rows. Finally, a longer list followed by one that merges down to fewer rows should leave the surplus rows inactive, and a null entry should add no row.

@@ -1,7 +1,8 @@
 /*
  * A popup that lists reward items. OnBind takes the single row under "Content/Item" as a template.
- * SetRewards clones that row until there are enough rows, hides any extra rows and fills the rest
- * in order. RewardListItem caches one row's count label and icon and draws one Item into them.
+ * SetRewards joins entries for the same item into one reward with the total count, clones that row
+ * until there is one per reward, hides any extra rows and fills the rest in order of first
+ * appearance. RewardListItem caches one row's count label and icon and draws one reward into them.
  */
 using System.Collections.Generic;
 using Game.Common;
@@ -19,6 +20,21 @@
         /// A pool of row views that only grows; index 0 is the template taken from the scene.
         /// </summary>
         private List<RewardListItem> _listRewards = new List<RewardListItem>();
+
+        /// <summary>
+        /// The rewards of the latest SetRewards call, one per visible row.
+        /// </summary>
+        private List<MergedReward> _mergedRewards = new List<MergedReward>();
+
+        /// <summary>
+        /// One distinct item and its total count. The total is kept here because the Item belongs
+        /// to the caller and must not be written to.
+        /// </summary>
+        private class MergedReward
+        {
+            public Item item;
+            public long count;
+        }
         
         protected override void OnBind()
         {
@@ -36,10 +52,12 @@
 
         public void SetRewards(List<Item> rewardItems)
         {
+            MergeRewards(rewardItems);
+
             // Rows are cloned from the first row, including whatever it currently shows, under the
-            // same parent with its scale and position. For example, 3 items and 1 row produce 2
-            // clones.
-            while (rewardItems.Count > _listRewards.Count)
+            // same parent with its scale and position. For example, 3 merged rewards and 1 row
+            // produce 2 clones.
+            while (_mergedRewards.Count > _listRewards.Count)
             {
                 var item = _listRewards[0];
                 var copy = Object.Instantiate(item.transform);
@@ -50,9 +68,9 @@
                 newItem.Init(copy);
                 _listRewards.Add(newItem);
             }
-            // Rows beyond the item count are hidden, never destroyed, so they can be reused by a
-            // later call with more items.
-            for (int i = rewardItems.Count; i < _listRewards.Count; i++)
+            // Rows beyond the merged count are hidden, never destroyed, so they can be reused by a
+            // later call with more rewards.
+            for (int i = _mergedRewards.Count; i < _listRewards.Count; i++)
             {
                 var item = _listRewards[i];
                 item.gameObject.SetActive(false);
@@ -60,13 +78,50 @@
 
             // Each row in use is set active again, because an earlier call with fewer items may
             // have hidden it.
-            for (int i = 0; i < rewardItems.Count; i++)
+            for (int i = 0; i < _mergedRewards.Count; i++)
             {
-                var itemData = rewardItems[i];
+                var merged = _mergedRewards[i];
                 var itemView = _listRewards[i];
                 itemView.gameObject.SetActive(true);
-                itemView.UpdateData(itemData);
+                itemView.UpdateData(merged.item, merged.count);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds _mergedRewards from the given list, which is only read.
+        /// </summary>
+        private void MergeRewards(List<Item> rewardItems)
+        {
+            _mergedRewards.Clear();
+            foreach (var item in rewardItems)
+            {
+                // An empty entry has nothing to draw, so it takes no row.
+                if (item == null)
+                {
+                    continue;
+                }
+
+                var merged = FindMergedReward(item);
+                if (merged == null)
+                {
+                    merged = new MergedReward { item = item };
+                    _mergedRewards.Add(merged);
+                }
+                merged.count += item.ItemCount;
+            }
+        }
+
+        private MergedReward FindMergedReward(Item item)
+        {
+            // ItemFrom and ItemID together select the icon, so both must match.
+            foreach (var merged in _mergedRewards)
+            {
+                if (merged.item.ItemFrom == item.ItemFrom && merged.item.ItemID == item.ItemID)
+                {
+                    return merged;
+                }
+            }
+            return null;
         }
 
         private void OnCloseClick()
@@ -88,16 +143,27 @@
             // A null item leaves the row's previous count and icon in place.
             if (data != null)
             {
+                UpdateData(data, data.ItemCount);
+            }
+        }
+
+        /// <summary>
+        /// Draws the item with the given count, which may be the total of several entries.
+        /// </summary>
+        public void UpdateData(Item data, long count)
+        {
+            if (data != null)
+            {
                 _data = data;
                 // Items with ItemFrom 12 show their count inside a days-added text; all others
                 // show the bare number.
                 if (data.ItemFrom == 12)
                 {
-                    _labelCount.text = $"增加{data.ItemCount}天";
+                    _labelCount.text = $"增加{count}天";
                 }
                 else
                 {
-                    _labelCount.text = data.ItemCount.ToString();
+                    _labelCount.text = count.ToString();
                 }
                 var path = IconUtil.GetItemIconPath(data.ItemFrom, data.ItemID);
                 // The icon scale is the per-source scale times 0.8; SetNativeSize afterwards sizes
